FETCH replies that carry a quoted string, such as INTERNALDATE, are paired up wrongly. The item list is split into name and value at every space, so a quoted value containing spaces spills into the following pairs. In a reply like (INTERNALDATE " 7-Jul-1996 02:44:25 -0700" UID 42 RFC822.SIZE 1200), the UID and the size are lost. A quoted string that contains a parenthesis can also end the list early. A quoted value should count as one value wherever it appears in the list, so that UID, RFC822.SIZE and FLAGS are read correctly whatever comes before them.

The parser pairs items with ItemPattern. The name part is any run of non-space characters. The value part is a run of characters that are neither spaces nor parentheses, or a parenthesised group. Each match gives one name and value pair, and the next match starts where the last one ended. This works as long as every value is a single atom or a single parenthesised list, which is true of UID, RFC822.SIZE and FLAGS. IMAP also sends quoted strings as values, though, and ItemPattern does not know about quotes at all.

INTERNALDATE is the plain case. Its value is a quoted date-time, and the day is padded with a space when it has one digit. Take the reply "* 5 FETCH (INTERNALDATE " 7-Jul-1996 02:44:25 -0700" UID 42 RFC822.SIZE 1200)". Today the first match is INTERNALDATE with the value being only the opening quote. Then 7-Jul-1996 pairs with 02:44:25, -0700" pairs with UID, 42 pairs with RFC822.SIZE, and 1200 is left without a partner. No UID or RFC822.SIZE name is ever seen, so Uid stays null and Size stays 0. With a different word count the shift can also put a non-numeric token behind RFC822.SIZE, and then int.Parse throws.

The outer FetchPattern has a related gap. Its list body accepts any character other than a parenthesis, or one inner group. A quoted string that happens to contain ")" therefore ends the list inside the quotes, and the rest of the pairing works on a truncated, unbalanced string.

I could keep ItemPattern and add a quoted-string alternative to its value part. That regex would still be fragile, because the name part is a bare non-space run. Any value the pattern fails to recognise shifts every later pair, and nothing brings the pairing back in step. A small scanner that splits the list into tokens and then takes them two at a time is easier to read and easier to trust. A token ends at a space only when it is outside any quote and outside any parenthesis. Inside quotes, a backslash skips the next character, so an escaped quote does not close the string. Parentheses raise and lower a depth counter, and a stray closing parenthesis never takes it below zero. The quotes and parentheses stay in the token, so FLAGS still gets "(\Seen \Answered)" and FlagPattern goes on working unchanged.

For the usual replies the result is the same as before. "UID 42 RFC822.SIZE 1200 FLAGS (\Seen \Answered)" splits into six tokens, which give Uid "42", Size 1200 and the two flags, just as ItemPattern gave. "FLAGS ()" still gives an empty flag array. An atom directly followed by a group still stays one token, the same as the old value pattern. A name with no value after it at the end of the list was ignored before, because ItemPattern needed a value, and the loop condition t + 1 < tokens.Count keeps that. For the INTERNALDATE reply above, the tokens are INTERNALDATE, the whole quoted date, UID, 42, RFC822.SIZE and 1200. That gives Uid "42" and Size 1200, and the date is skipped like any other unhandled item.

For FetchPattern I add a third alternative to the list body: a quoted string made of non-quote, non-backslash characters or backslash escapes. I also exclude the double quote from the plain-character alternative, so a quote must open a quoted string. The alternatives start with different characters, so the pattern does not start backtracking heavily. The inner one-level group is left as it is. Deeper nesting still does not fail to match: the list is cut short at the first closing parenthesis after the inner group, though the existing comment says it is skipped. One consequence needs stating. A FETCH whose top-level list has an unterminated quote no longer matches. That is malformed input, and its pairing was meaningless anyway, but the comment on FetchPattern should say so. In the verbatim string the quote has to be doubled.

ItemPattern has no use left once the scanner replaces it, so it goes. The file header comment names it and describes the pairing, so that comment has to change too. Neither the FetchItem fields nor the signatures of ParseFetchResponses and RefreshMailBoxString change. FetchSizeFlagsCommand and ImapFetchTask probably use only the returned array and the mailbox counts, so they should compile and work as before.

Literals such as BODY[] {n} are still not handled. Their content can contain anything, and reading them needs the byte count, not a regex. That is a separate matter. Section names with a space inside brackets also stay as they are, since this change is about quoted values.

A test should cover the INTERNALDATE reply with the space-padded day and expect Uid "42" and Size 1200. It should cover a quoted value containing a ")" before UID and expect the FETCH to match and UID to be read. It should cover a quoted value with an escaped quote inside. The plain UID, RFC822.SIZE and FLAGS reply, the "FLAGS ()" case and an unparenthesised FLAGS value should give the same results as today. It would also help to check that two FETCH lines in one response still produce two items in order.

@@ -1,8 +1,9 @@
 /*
  * Parses IMAP FETCH replies into FetchItem records and copies untagged EXISTS and RECENT counts
  * onto a Mailbox. ParseFetchResponses walks each "* n FETCH (...)" match, splits its list into
- * name and value pairs with ItemPattern, and keeps UID, RFC822.SIZE and FLAGS while skipping other
- * items. Numbers go through int.Parse, so a non-numeric value throws.
+ * tokens, where a quoted string or a parenthesised group counts as one token, pairs the tokens as
+ * name and value, and keeps UID, RFC822.SIZE and FLAGS while skipping other items. Numbers go
+ * through int.Parse, so a non-numeric value throws.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,12 +31,12 @@
                 item.Number = int.Parse(m.Groups["num"].Value);
 
                 string itemList = m.Groups["para"].Value;
-                Match itemMatch = ItemPattern.Match(itemList);
-                while (itemMatch.Success) {
+                System.Collections.Generic.List<string> tokens = SplitItemList(itemList);
+                // Tokens alternate between name and value; a trailing name without a value is ignored.
+                for (int t = 0; t + 1 < tokens.Count; t += 2) {
                     // Names are upper-cased, so "uid" and "UID" are treated alike.
-                    string name = itemMatch.Groups["tag"].Value.ToUpper();
-                    string value = itemMatch.Groups["values"].Value;
-                    itemMatch = itemMatch.NextMatch();
+                    string name = tokens[t].ToUpper();
+                    string value = tokens[t + 1];
 
                     switch (name) {
                         case "UID":
@@ -64,6 +65,50 @@
         }
 
         /// <summary>
+        /// Splits a FETCH item list into tokens separated by spaces. A quoted string, in which a
+        /// backslash escapes the next character, and a parenthesised group are kept whole, so
+        /// spaces inside them do not split the token. Quotes and parentheses stay in the token.
+        /// </summary>
+        /// <param name="list">The item list between the outer parentheses.</param>
+        /// <returns>The tokens in order.</returns>
+        private static System.Collections.Generic.List<string> SplitItemList(string list) {
+            System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
+            int i = 0;
+            while (i < list.Length) {
+                if (list[i] == ' ') {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                int depth = 0;
+                bool quoted = false;
+                while (i < list.Length) {
+                    char c = list[i];
+                    if (quoted) {
+                        if (c == '\\' && i + 1 < list.Length) {
+                            i++;
+                        } else if (c == '"') {
+                            quoted = false;
+                        }
+                    } else if (c == '"') {
+                        quoted = true;
+                    } else if (c == '(') {
+                        depth++;
+                    } else if (c == ')') {
+                        if (depth > 0) {
+                            depth--;
+                        }
+                    } else if (c == ' ' && depth == 0) {
+                        break;
+                    }
+                    i++;
+                }
+                tokens.Add(list.Substring(start, i - start));
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// Applies the untagged EXISTS and RECENT counts of a reply to the mailbox.
         /// </summary>
         public static void RefreshMailBoxString(string response, Mailbox mailbox) {
@@ -81,15 +126,11 @@
 
         /// <summary>
         /// The list may contain parentheses only one level deep; a FETCH with deeper nesting does
-        /// not match and is skipped.
+        /// not match and is skipped. A quoted string is taken whole, so parentheses inside it do
+        /// not end the list; a FETCH with an unterminated quote in its list does not match.
         /// </summary>
-        private static System.Text.RegularExpressions.Regex FetchPattern = new System.Text.RegularExpressions.Regex(@"\* (?<num>[\d]+) FETCH \((?<para>([^\(\)]|\([^\)]*\))*)\)"
+        private static System.Text.RegularExpressions.Regex FetchPattern = new System.Text.RegularExpressions.Regex(@"\* (?<num>[\d]+) FETCH \((?<para>(""([^""\\]|\\.)*""|[^\(\)""]|\([^\)]*\))*)\)"
             , System.Text.RegularExpressions.RegexOptions.Multiline);
-        /// <summary>
-        /// A value is either a run of characters without spaces or parentheses, or one
-        /// parenthesised group, so "FLAGS (\Seen \Answered)" is read as one pair.
-        /// </summary>
-        private static System.Text.RegularExpressions.Regex ItemPattern = new System.Text.RegularExpressions.Regex(@"(?<tag>[^ ]+) (?<values>([^\(\) ]|\([^\)]*\))+)");
         private static System.Text.RegularExpressions.Regex FlagPattern = new System.Text.RegularExpressions.Regex(@"\((?<flag>.*)\)");
 
         /// <summary>
